Working with a mask's whole channel list from another thread is awkward today. Channels can only be read one index at a time and added one at a time, so every channel costs its own trip to the owning thread, and the list can change between trips. We want the wrapper to hand back all current channels in one trip, and to accept a batch of channels in one trip and say how many the mask accepted. The existing one-at-a-time members must keep working as they do now. This matters most for copying channels between masks.

The wrapper exists so that a mask can be used from any thread, and its header states the cost: each public member checks InvokeRequired and, when that is true, runs its private helper through Invoke. That suits a single question. It suits a list badly, because the channel members work in units of one: the delegate for reading takes a single int i and returns one IInterface_ID, and the delegate for adding takes one IInterface_ID and returns one bool.

Take a mask holding three channels, read from a worker thread. Today the caller asks for the count and then for indexes 0, 1 and 2, which makes four separate Invoke calls. Between any two of them the owning thread is free to do other work, including changing the same mask. If a channel is removed after the count is taken, the caller asks for an index that is no longer valid, and the helper passes i straight to Impl.GetChannel(i) without checking it.

Adding has the same shape. Giving three channels to a mask means three Invoke calls, and other work on the owning thread may see the mask with only one or two of them in place. Copying a three-channel list from one mask to another therefore costs seven trips from a worker thread. With a list read and a list add it costs two.

The private helpers are the right place to build on. They are what runs on the owning thread, so a helper that calls its sibling helpers in a loop stays there for the whole list. GetChannels_ImplParticleChannelMask sizes an array from NumChannels_ImplParticleChannelMask and fills it through GetChannel_ImplParticleChannelMask, and AddChannels_ImplParticleChannelMask loops over AddChannel_ImplParticleChannelMask. The obvious alternative, a public loop over the public members, would read nicely but keep every one of the trips, so it would solve nothing.

The returned elements must be wrapped like any other returned interface, as the header promises: new RInterface_ID objects sharing the synchronizer. I do this in the public GetChannels after the Invoke has come back, so the helper deals only in the mask's own objects. A null element stays null instead of becoming a wrapper around nothing. The array is freshly created by the helper on each call, so overwriting its elements in place affects nobody else, and a caller may alter the result without touching the mask.

For adding, each element goes through the existing single-channel helper, so it is unwrapped to its Implementation in exactly the same way, and a null element is passed on as null just as it is for one channel. The result has to say something about several answers at once. A single bool would have to mean either all or any, and would hide the other case. I return the number of true answers instead: if the mask answers true, false, true for three channels, the caller gets 2 and can compare it with the array length.

A null array is different from a null element, because the wrapper itself has to walk the array. Left alone, it would fail inside the helper, possibly on the owning thread, where the exception is harder to trace back. I check for it in the public method and throw ArgumentNullException before any Invoke. An empty array is fine and gives 0, and a mask without channels gives an empty array.

The batch is one trip but not a transaction. If an element does not implement IImplementable, the cast in the single-channel helper throws, and the channels before it have already been offered to the mask. Undoing them would mean guessing which of them were there beforehand, so I leave that out and say so in the comment on AddChannels.

Both members are new on the class, and nothing that exists changes its signature or its result. Other wrappers in the program return new RParticleChannelMask objects, probably typed as IParticleChannelMask, so a caller holding the interface needs a cast to reach the list members. I do not extend the interface, since it probably belongs to the wrapped library. Two matching delegates are needed. The array has to travel as a single element of the object[], because the delegate takes one parameter of type IInterface_ID[]; passing the array itself as the argument list would spread the channels out as separate arguments.

A test should use a fake synchronizer that counts Invoke calls and a fake mask with three channels. With InvokeRequired true, GetChannels should return three wrappers in index order after one Invoke; with it false, the same result after none. AddChannels should give 2 for answers of true, false, true, again after one Invoke, and the fake mask should receive the inner Implementation objects, not the wrappers. A null array should throw before any Invoke is counted, and an empty one should return 0.

@@ -2,7 +2,8 @@
  * Wraps an IParticleChannelMask so that calls on it can be made from any thread. Each public
  * member checks InvokeRequired and either runs a private helper through Invoke, with the arguments
  * in an object[], or calls that helper directly. The helpers unwrap interface arguments to their
- * Implementation before calling the wrapped mask. Returned interfaces become new
+ * Implementation before calling the wrapped mask. GetChannels and AddChannels each make all of
+ * their calls on it from one helper, in a single Invoke. Returned interfaces become new
  * RParticleChannelMask or RInterface_ID objects that share the synchronizer, while uint flags,
  * ints and bools pass unchanged. Hashing and equality follow the underlying Implementation, not
  * the wrapper instance.
@@ -226,6 +227,34 @@
             return Impl.AddChannel(((IInterface_ID)((IImplementable)channel)?.Implementation));
         }
     
+        /// <summary>
+        /// Offers every channel to the wrapped mask within a single Invoke and returns how many
+        /// times it answered true. Elements are treated as in AddChannel. If one of them throws,
+        /// the channels before it have already been offered and are not taken back.
+        /// </summary>
+        public int AddChannels(IInterface_ID[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
+        
+            return InvokeRequired ? (int)Invoke(new AddChannelsHandler(AddChannels_ImplParticleChannelMask), new object[]{channels}) : AddChannels_ImplParticleChannelMask(channels);
+        }
+    
+        private int AddChannels_ImplParticleChannelMask(IInterface_ID[] channels)
+        {
+            int accepted = 0;
+            foreach (var channel in channels)
+            {
+                if (AddChannel_ImplParticleChannelMask(channel))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
+    
         public bool RemoveChannel(IInterface_ID channel)
         {
             return InvokeRequired ? (bool)Invoke(new RemoveChannelHandler(RemoveChannel_ImplParticleChannelMask), new object[]{channel}) : RemoveChannel_ImplParticleChannelMask(channel);
@@ -263,6 +292,31 @@
         }
     
         /// <summary>
+        /// Reads the count and every channel within a single Invoke, in index order. The array is
+        /// new on each call, and its non-null elements are new RInterface_ID wrappers, as from
+        /// GetChannel.
+        /// </summary>
+        public IInterface_ID[] GetChannels()
+        {
+            var channels = InvokeRequired ? (IInterface_ID[])Invoke(new GetChannelsHandler(GetChannels_ImplParticleChannelMask), Array.Empty<object>()) : GetChannels_ImplParticleChannelMask();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = channels[i] == null ? null : new RInterface_ID(channels[i], __Sync);
+            }
+            return channels;
+        }
+    
+        private IInterface_ID[] GetChannels_ImplParticleChannelMask()
+        {
+            var channels = new IInterface_ID[NumChannels_ImplParticleChannelMask()];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = GetChannel_ImplParticleChannelMask(i);
+            }
+            return channels;
+        }
+    
+        /// <summary>
         /// channel is unwrapped in the same way as in AddChannel before the wrapped mask is
         /// queried.
         /// </summary>
@@ -305,10 +359,12 @@
         /// its call site, because a mismatch only shows up when Invoke runs.
         /// </summary>
         private delegate bool AddChannelHandler(IInterface_ID channel);
+        private delegate int AddChannelsHandler(IInterface_ID[] channels);
         private delegate void AddReadChannelsHandler(uint channelsFlag);
         private delegate void AddWriteChannelsHandler(uint channelsFlag);
         private delegate IParticleChannelMask AssignHandler(IParticleChannelMask param0);
         private delegate IInterface_ID GetChannelHandler(int i);
+        private delegate IInterface_ID[] GetChannelsHandler();
         private delegate bool HasChannelHandler(IInterface_ID channel);
         private delegate bool HasReadChannelsHandler(uint channelsFlag);
         private delegate bool HasWriteChannelsHandler(uint channelsFlag);
